Monsters do avoidable work while they think. Every switch to a named behavior repeats the same string building, method search and reflective invocation, although the answer never changes for a given class. A monster that has a target but is still inside its shared attack cooldown chooses a skill chain and then throws it away. Idle monsters also check their action queue twice per frame. With many monsters on screen this adds up to needless CPU time and garbage. Make these paths cheap. Decisions, subclass overrides, wrapped exceptions and the unknown-behavior log must stay the same, except that no skill chain is chosen during the cooldown.

The expensive part of a behavior switch is CallAIBehavior. It concatenates "AIBehavior" with the given name, asks the runtime type for a public method of that name, and runs it through MethodInfo.Invoke. AIActionState calls it with its state name, so every monster that finds a target pays for a new string, a search through the type's public methods and a reflective call. The result of that search cannot change while the game runs, which makes repeating it pure waste.

The second cost sits in AIBehaviorDangerous. It calls GetFitSkillChain first and only then tests inCommCd() in the same condition as the null check. When the cooldown is running, the chosen chain is discarded and nothing is queued. A monster standing next to a target comes back here after each think, so the waste recurs for the whole cooldown, and choosing a chain is probably the dearest step in that method.

The third cost is small but paid every frame. Update asks the queue whether it is empty, advances it if not, and then asks again whatever happened in between. For a monster that is just standing, the second question has the same answer as the first, because nothing touches the queue between the two. Only the branch that advances the queue can change the answer.

For the switch I keep the name-based contract and change only how often it is resolved. A static table keyed by runtime type and behavior name holds the MethodInfo, so reflection searches once per class. Each monster then holds a delegate closed over itself for each name it has used. After the first call a switch is one dictionary lookup and one delegate call, with no concatenation and no argument checking by the reflection layer.

A switch statement over "Idle" and "Dangerous" would be shorter, and virtual dispatch would make it fast. I reject it because the open-ended naming is the point of this method: a subclass can add a public AIBehavior method and reach it by name. A fixed list would leave those states on the slow route, or force every new state to be registered here. The table treats all names alike.

I also considered keeping the delegates in the static table, taking the AIControl as an argument, so that monsters would share them. That does not bind for a method declared on a subclass, because an AIControl argument is not guaranteed to be that subclass. AIBossControl overrides AIBehaviorIdle, so this is a real case. Delegates closed over the instance avoid it, at the price of one small object per name and monster.

Exceptions need care. MethodInfo.Invoke wraps whatever a behavior throws in a TargetInvocationException, whereas a delegate lets it through bare. Code above CallAIBehavior might rely on the wrapper, and a speed change is no reason to alter it, so the direct call catches and wraps in the same way, keeping the original as the inner exception. The try block costs next to nothing when nothing is thrown.

Not every method that reflection can run fits a parameterless void delegate. One that returns a value can be invoked today, and a static one can be too. For those, binding gives null and the call falls through to the existing Invoke branch, now with the remembered MethodInfo. I skip static methods explicitly, because a static method taking one AIControl could otherwise bind with the monster as its argument and start to work where it currently throws.

Unknown names must still log every time and not only on the first miss. Both tables therefore remember a null as a valid answer, and CallAIBehavior reaches the same DebugUtility.Log line on each call. A null name needs its own check, since a dictionary rejects a null key while string concatenation accepts it. The helpers return null for it before touching a table, and the log line follows as it does today.

Take the name "Dangerous" passed twice by the same monster. Under the present lines both calls build "AIBehaviorDangerous", search the type and invoke reflectively. Under the new lines neither does so, because AIInit has already bound "Idle" and "Dangerous", the two names this class queues itself. BattleMode calls AIInit before SetAIStart, so the binding falls in setup and not in the first fight. For a name such as "Sleep" that has no method, both versions log on both calls, but the new one searches at most on the first.

In AIBehaviorDangerous I move the cooldown test in front of the search. If a target exists and inCommCd() is true, the present code obtains a chain, fails the condition and queues nothing; the new code queues nothing without obtaining one. If inCommCd() is false, the chain is chosen and checked for null exactly as before. This does assume that GetFitSkillChain has no effect anyone depends on when its result is dropped. Its name suggests so, but that still has to be checked.

Past that gate I fetch the owner's and the target's transform once each, where the present lines go through mRoleGO.transform for every read. The arithmetic is untouched. With an attack range of 4, a scale of 1 and a random factor of 0.5, the offset is 2; with the owner at z 5 and the target at z 10 it becomes -2 in both versions. The random draw keeps its place after the chain is chosen.

In Update the queue's state goes into a local that is refreshed only after the queue has been advanced. With an empty queue, a stand time of 0.5 and a frame of 0.02 seconds, both versions arrive at 0.52, but the new one asks the queue once and not twice. With a queue that empties during the frame, the refreshed value is true, so stand time starts to accumulate in that same frame, as it does now. Stale state here would delay thinking by a frame, which is why the refresh matters.

Tests should pin the behavior and not the timing. A subclass override must be reached by name, including when a base instance has used that name first, and two monsters of one class must each run on their own instance. A throwing behavior must surface as a TargetInvocationException with its cause inside, and an unknown name must log on every call. A counting skill caster, if one can be substituted, should show no chain selection during the cooldown and one after it. The opening comment also has to change, since it describes behaviors as called through reflection.

@@ -4,11 +4,13 @@
  * randomises thinkInterval, and creates the queue, behavior parameters and skill caster. Each
  * frame, Update advances the queue; once the queue has been empty for longer than thinkInterval,
  * AIBehaviorIdle either queues turn-then-Dangerous when a target is found or wait-then-roam when
- * none is. Behaviors are called by name through reflection, which lets AIActionState switch
- * between them. AIBehaviorDangerous queues an approach and an attack only when a chain is chosen
- * and the shared cooldown is over.
+ * none is. Behaviors are called by name, which lets AIActionState switch between them; a name is
+ * looked up by reflection once per class and bound once per monster, so later switches are plain
+ * delegate calls. AIBehaviorDangerous queues an approach and an attack only when the shared
+ * cooldown is over and a chain is chosen; during the cooldown no chain is looked for.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 // AI控制器
 public class AIControl : MonoBehaviour {
@@ -38,6 +40,21 @@
 	/// becomes anything from 1 to 3, so monsters of one kind get different intervals.
 	/// </summary>
 	float thinkInterval=2;
+
+	// 行为调用委托
+	delegate void BehaviorCall();
+	/// <summary>
+	/// Behavior methods found by reflection, per runtime class and behavior name, shared by all
+	/// monsters of that class. A null entry means the class has no such method.
+	/// </summary>
+	static readonly Dictionary<System.Type, Dictionary<string, MethodInfo>> sBehaviorMethods =
+		new Dictionary<System.Type, Dictionary<string, MethodInfo>>();
+	/// <summary>
+	/// Behavior calls bound to this monster, by behavior name. A null entry means the name has no
+	/// method that fits BehaviorCall.
+	/// </summary>
+	readonly Dictionary<string, BehaviorCall> mBehaviorCalls = new Dictionary<string, BehaviorCall>();
+
 	void Awake()
     {
     }
@@ -74,6 +91,11 @@
 		if (mAISkillCast == null) {
 			mAISkillCast = new AISkillCast (mOwner);
 		}
+
+		// Bind the two behaviors this class queues by name now, so that the first switch to them
+		// in battle needs no reflection.
+		GetBehaviorCall("Idle");
+		GetBehaviorCall("Dangerous");
 
        
     }
@@ -97,7 +119,23 @@
         // Finds a public method named "AIBehavior" plus the name on the runtime type, so
         // "Dangerous" reaches AIBehaviorDangerous including subclass overrides; an unknown name
         // only logs.
-        MethodInfo method = this.GetType().GetMethod("AIBehavior" + behavior);
+        BehaviorCall call = GetBehaviorCall(behavior);
+        if (call != null)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception e)
+            {
+                // MethodInfo.Invoke wraps whatever a behavior throws; the direct call does the same.
+                throw new TargetInvocationException(e);
+            }
+            return;
+        }
+
+        // Only an unknown name, or a method that does not fit BehaviorCall, gets this far.
+        MethodInfo method = GetBehaviorMethod(behavior);
         if (null != method)
         {
             method.Invoke(this,null);
@@ -106,6 +144,55 @@
         {
             DebugUtility.Log(behavior + " Method state not exist!", string.Empty);
         }
+    }
+
+    // Returns the call bound to this monster for a behavior name, or null when the name has no
+    // method or the method does not fit BehaviorCall. Either answer is remembered.
+    BehaviorCall GetBehaviorCall(string behavior)
+    {
+        if (behavior == null)
+        {
+            return null;
+        }
+
+        BehaviorCall call;
+        if (!mBehaviorCalls.TryGetValue(behavior, out call))
+        {
+            MethodInfo method = GetBehaviorMethod(behavior);
+            if (method != null && !method.IsStatic)
+            {
+                // The last argument makes a signature mismatch give null instead of an exception.
+                call = (BehaviorCall)System.Delegate.CreateDelegate(typeof(BehaviorCall), this, method, false);
+            }
+            mBehaviorCalls.Add(behavior, call);
+        }
+        return call;
+    }
+
+    // Returns the public method behind a behavior name, or null when there is none. Reflection
+    // runs only the first time a name is asked for on a class.
+    MethodInfo GetBehaviorMethod(string behavior)
+    {
+        if (behavior == null)
+        {
+            return null;
+        }
+
+        System.Type type = this.GetType();
+        Dictionary<string, MethodInfo> methods;
+        if (!sBehaviorMethods.TryGetValue(type, out methods))
+        {
+            methods = new Dictionary<string, MethodInfo>();
+            sBehaviorMethods.Add(type, methods);
+        }
+
+        MethodInfo method;
+        if (!methods.TryGetValue(behavior, out method))
+        {
+            method = type.GetMethod("AIBehavior" + behavior);
+            methods.Add(behavior, method);
+        }
+        return method;
     }
 
     // 被击
@@ -161,22 +248,26 @@
         if (target != null)
         {
             // 移动到目标身边
-            if (mAISkillCast != null)
+            // The shared cooldown is only a time comparison, so it is tested before the search for
+            // a chain, whose result could not be used while the cooldown runs.
+            if (mAISkillCast != null && !inCommCd())
             {
                 SkillChain skillChain = mAISkillCast.GetFitSkillChain();
-                if (skillChain != null && !inCommCd())
+                if (skillChain != null)
                 {
                     // 有合适的技能连，去释放技能
-                    float offset = skillChain.GetNextSkill().AttackRange * Mathf.Abs(mOwner.mRoleGO.transform.localScale.z) * Random.Range(0.5F, 1F);
-                    float tz = target.mRoleGO.transform.position.z;
-					float z =mOwner.mRoleGO.transform.position.z;
+                    Transform ownerTrans = mOwner.mRoleGO.transform;
+                    Transform targetTrans = target.mRoleGO.transform;
+                    float offset = skillChain.GetNextSkill().AttackRange * Mathf.Abs(ownerTrans.localScale.z) * Random.Range(0.5F, 1F);
+                    float tz = targetTrans.position.z;
+					float z = ownerTrans.position.z;
 					// A target at larger z gets a negative offset, so the owner stops on the
 					// target's near side: target z 10 with offset 2 means moving to z 8.
 					if(tz>z)
 					{
 						offset =-offset;
 					}
-                    mAIActionQueue.AddAction(new AIActionMoveToTarget(target.mRoleGO.transform, offset, mOwner));
+                    mAIActionQueue.AddAction(new AIActionMoveToTarget(targetTrans, offset, mOwner));
                     mAIActionQueue.AddAction(new AIActionAttack(skillChain, mOwner));
 
                 }
@@ -201,12 +292,16 @@
         AIBehaviorGlobal();
 
         // 行为队列
-        if (!mAIActionQueue.IsEmpty())
+        // This runs every frame for every monster, so the queue is asked again only after an
+        // update that may have emptied it.
+        bool isQueueEmpty = mAIActionQueue.IsEmpty();
+        if (!isQueueEmpty)
         {
             mAIActionQueue.Update(Time.deltaTime);
-        }
-
-        if (mAIActionQueue.IsEmpty())
+            isQueueEmpty = mAIActionQueue.IsEmpty();
+        }
+
+        if (isQueueEmpty)
         {
             mStandTime += Time.deltaTime;
             if (mStandTime > thinkInterval)
